When an upload finishes with failures, the summary names the stands that failed but not why, even though each entry holds an error code at that point. Stands that succeeded simply leave the list, so nothing says which ones were updated. Operators retrying part of a fleet need both facts. At the end of every upload, the status list should show one row per stand saying whether it was updated or failed, with the error code for failures. The failure dialog should show that code beside each address and state how many stands were updated.

The wrap-up after the last session walks a copy of GX2ListToBeUpdated and splits it in two. An entry whose ErrorCode is not Success has that code overwritten with Unknown and stays for a retry. An entry with Success is removed. The loop is the last moment at which the result of each stand is known, and it discards that result in both branches without telling anyone.

The failure dialog is composed later, from whatever is still in GX2ListToBeUpdated, and prints only a tab and the IpAddress. It could not print a useful reason even if it tried, because by then every remaining entry reads Unknown. The successful stands are in a similar position: they have left the list, so nothing downstream can name them. So the cause is the order of work, not just a missing string in the dialog.

I therefore record the outcomes inside the loop, just before the reset and just before the removal. Two local lists of strings are enough. They hold finished text rather than entries, which matters for the failed ones: keeping the GX2UpdateEntry objects would leave me reading the code after it has become Unknown, which is the very problem I want to avoid.

One alternative is to drop the reset and let the dialog read ErrorCode directly. I reject it because the existing comment says the code is reset for entries kept for retry, and the sessions or the queue probably rely on a retry starting from Unknown. Moving the reset below the dialog is no better: the retry could then become available while stale codes are still in place. Taking a snapshot leaves the retry state exactly as it is.

For the text of a code I cast ErrorCode to FtpErrorCodes and let its name be formatted. The present lines cast FtpErrorCodes.Success and FtpErrorCodes.Unknown to ushort, so it is almost certainly an enum and the reverse cast is natural. A value that no member defines comes out as its number, which is still something an operator can pass on. I do not write friendly sentences per code, since those would have to follow every future member.

Take three stands: 10.0.0.5 ends with Success, 10.0.0.6 with 900, assuming no member has that value, and 10.0.0.7 with Unknown. Today the dialog lists 10.0.0.6 and 10.0.0.7 as bare addresses, and 10.0.0.5 is mentioned nowhere in it. With the change, the dialog lists "10.0.0.6 (900)" and "10.0.0.7 (Unknown)", followed by "1 of 3 test stands were updated successfully." The status list gains "Updated: 10.0.0.5", "Failed: 10.0.0.6 (900)" and "Failed: 10.0.0.7 (Unknown)".

The full per-stand account goes into the status list rather than the dialog. A message box naming every stand of a large fleet grows tall and disappears once it is dismissed, whereas rows stay on screen. The dialog keeps its focus on what needs a retry and gains only the error codes and the count. If two stands both succeed, there are two "Updated:" rows and no "Failed:" row. I leave the wording of the all-successful dialog alone, because the rows already answer which stands were done.

The rows are added straight after the loop, before the controls are re-enabled. That way a new upload cannot be started between the loop and the rows, and the closing message that follows stays the last row. Because this handler probably runs on a session thread, the additions go through InvokeOnUIThread, as a single action for the whole batch. If there is no Application, the rows are dropped like any other action sent that way. One point still to check is that no session raises a status event after its completion event, since rows are addressed by index; the closing message probably carries the same assumption already.

Building the dialog from the snapshot also changes where its addresses come from, but not which ones appear. Every entry that takes the failure branch is recorded, in list order, and those are the entries the loop leaves behind. The count uses the sizes of the two lists, so on a retry it describes only the stands in that retry, not the whole fleet. When nothing succeeds it reads "0 of 2", which is accurate and worth stating. No public member changes, so the locator's registration and property are unaffected.

A test should pin the mixed case above: the exact rows, updated ones first and then failed ones, the code shown as it was before the reset, and the entry's ErrorCode still being Unknown afterwards. It should also cover all stands succeeding and all failing, to fix the count and the absence of the other kind of row. The comments on the class and on the handler need to mention the per-stand report, and the dialog's worked example needs the code and the count line, or they would describe the old behaviour.

@@ -5,7 +5,8 @@
  * change. Starting an upload disables every control, builds one update queue and starts GX2Count
  * FtpSession objects that are all given that queue. Sessions report progress rows and completion
  * through events. The last completion, counted under a static mutex, drops successful entries,
- * re-enables the controls and shows a summary dialog.
+ * adds one status row with the outcome of each stand, re-enables the controls and shows a summary
+ * dialog.
  */
 namespace GX2FleetFTPUpdateMVVMUtility.ViewModel
 {
@@ -499,7 +500,8 @@
         
         /// <summary>
         /// Counts completions under the mutex. Only the call that brings the count to GX2Count runs
-        /// the wrap-up, so it happens once per upload.
+        /// the wrap-up, so it happens once per upload. The wrap-up reports the outcome of every
+        /// stand, with the error code of each one that failed.
         /// </summary>
         private void FtpSessionOnFtpOperationComplete(object sender, EventArgs eventArgs)
         {
@@ -524,6 +526,11 @@
                     catch (DirectoryNotFoundException) { }
                 }
 
+                // The outcome of each stand is noted as text before its code is reset or its entry
+                // is removed, because it cannot be read back from the list afterwards.
+                var updatedStands = new List<string>();
+                var failedStands = new List<string>();
+
                 // ToList copies the list so entries can be removed while looping. Entries with
                 // ErrorCode Success are removed, and the remaining entries are the ones reported as
                 // failed and kept for retry, with their code reset to Unknown.
@@ -531,13 +538,18 @@
                 {
                     if (gx2.ErrorCode != (ushort)FtpErrorCodes.Success)
                     {
+                        failedStands.Add(DescribeFailedStand(gx2));
                         gx2.ErrorCode = (ushort)FtpErrorCodes.Unknown;
                     }
                     else
                     {
+                        updatedStands.Add(gx2.IpAddress.ToString());
                         this.Gx2UpdateSession.GX2ListToBeUpdated.Remove(gx2);
                     }
                 }
+
+                // Added before the controls come back, so a new upload cannot start in between.
+                this.AddStandOutcomeRows(updatedStands, failedStands);
 
                 // Controls are re-enabled, but Upload only if failed entries remain. Reassigning
                 // IpAddressToAdd re-checks whether the typed address can now be added, since
@@ -557,14 +569,16 @@
                     // the status updates.
                     this.InvokeOnUIThread(() => this.GX2FtpUploadStatus.Add("Firmware Update operation completed with failures!"));
                     // For example, two failed stands give a heading line, two tab-indented
-                    // addresses, then the power-cycle note and retry instructions that name the
-                    // upload button text.
+                    // addresses with their error codes, the number of stands updated, then the
+                    // power-cycle note and retry instructions that name the upload button text.
                     var reportError = new StringBuilder();
                     reportError.AppendLine("The firmware upload has failed on the following IP Addresses:");
-                    foreach (var gx2 in this.Gx2UpdateSession.GX2ListToBeUpdated)
-                    {
-                        reportError.AppendLine("\t"+gx2.IpAddress);
-                    }
+                    foreach (var failedStand in failedStands)
+                    {
+                        reportError.AppendLine("\t"+failedStand);
+                    }
+
+                    reportError.AppendLine($"\n{updatedStands.Count} of {updatedStands.Count + failedStands.Count} test stands were updated successfully.");
 
                     reportError.AppendLine("\nPlease cycle power on ALL Galaxy GX2 test stands.\n");
                     reportError.AppendLine("Select the \""+UploadButtonText+"\" button to retry the IP Addresses that previously failed.");
@@ -585,6 +599,34 @@
                 ThreadsCompMutex.ReleaseMutex();
             }
 
+        }
+
+        /// <summary>
+        /// Appends one status row per stand, updated stands first and failed stands after them.
+        /// </summary>
+        private void AddStandOutcomeRows(List<string> updatedStands, List<string> failedStands)
+        {
+            this.InvokeOnUIThread(() =>
+                {
+                    foreach (var updatedStand in updatedStands)
+                    {
+                        this.GX2FtpUploadStatus.Add("Updated: " + updatedStand);
+                    }
+
+                    foreach (var failedStand in failedStands)
+                    {
+                        this.GX2FtpUploadStatus.Add("Failed: " + failedStand);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Gives the address followed by the error code in parentheses. A code without a name in
+        /// FtpErrorCodes is shown as its number.
+        /// </summary>
+        private static string DescribeFailedStand(GX2UpdateEntry entry)
+        {
+            return $"{entry.IpAddress} ({(FtpErrorCodes)entry.ErrorCode})";
         }
 
         /// <summary>
